Blurring a pixel buffer always treats everything beyond the image as copies of the outermost pixel. That is wrong for images whose opposite edges meet, such as a repeating texture or a map strip that goes all the way round: each side is blurred without knowing about the other, so a visible seam stays where they join.

Let callers ask for the blur to carry on across opposite edges, chosen separately for the horizontal and vertical directions, since a strip may join in only one. Existing blur calls must keep compiling and give the same result as today.

The public Blur takes two pixel pointers, a stride, a width, a height and a radius, and passes them straight to GaussianBlur.Run. Nothing in that signature says what lies outside the image, so the caller has no say in it. The answer is fixed further down, in the two box passes, and it is the same answer for every image.

In the horizontal pass, each row loads its first pixel into fv and its last into lv, and the comment there spells out the effect: pixels past the left edge count as copies of the first one, and for a row a, b, c, d with r = 1 the outputs are (a+a+b)/3, (a+b+c)/3, (b+c+d)/3 and (c+d+d)/3. The vertical pass does the same with the top and bottom pixel of each column, seeding its sum with (r + 1) * fv.

That is a sensible default for a picture that simply ends. It is wrong for one whose left and right sides are neighbours. Take a single channel holding 0, 0, 0, 250. Today the horizontal pass with r = 1 gives 0, 0, about 83 and about 167. Laid end to end, the bright last pixel sits right beside a first pixel that is still 0, although the blur exists to soften exactly that step.

With the ends joined, the same row should give (d+a+b)/3, (a+b+c)/3, (b+c+d)/3 and (c+d+a)/3, which is about 83, 0, about 83 and about 83. The bright pixel now spreads evenly to both of its neighbours, one of which happens to be at the other end of the row. That is the behaviour I want to offer.

A caller could get near this today by copying the image into a larger buffer with wrapped margins, blurring that and cropping the middle. I don't like pushing that out. The margin has to cover the combined reach of three successive boxes, whose sizes come from boxesForGauss and are a private detail, and both buffers have to grow. The blur already knows where each row and column ends, so it is the right place to decide.

I want two independent switches, one per direction. A strip that goes round horizontally still has a real top and bottom, and joining those would smear unrelated content together. An enum of edge modes is the other obvious shape, but there are only two behaviours, and with an enum I would still need one value per direction. Two booleans named wrapHorizontal and wrapVertical say it directly.

For the public entry point I prefer a second overload to optional parameters. The existing six-argument Blur keeps its exact signature and forwards with both switches off, so code already built against it keeps working as well as code that gets recompiled. GaussianBlur is not a public class, so only code in the same assembly can call Run; there, default values of false are enough to keep any six-argument call compiling.

The switches have to reach every round. gaussBlur_4 runs boxBlur_4 three times, swapping the two buffers, and each round feeds the next. If only the last one wrapped, the first two would already have mixed repeated edge pixels into the border, and the seam would be reduced but not gone. So all three calls get the same pair, and boxBlur_4 hands wrapX to the row pass and wrapY to the column pass.

Inside the passes I could rework the running-sum loops so that fv and lv are looked up through a wrapped index. That would disturb code which is correct for the default case and make its index handling harder to follow. Instead, each pass checks its switch once per line, right after working out ti, and gives the whole line to a shared helper. With the switch off, execution falls through to the same statements as before, so the default result does not move.

One helper can serve both directions because a row and a column differ only in where they start and how far apart their pixels are. The row pass gives it ti, a step of 1 and w pixels; the column pass gives it ti, a step of s and h pixels. The wrap happens at the count of pixels, not at the stride, so any padding at the end of a row is neither sampled nor written by the helper.

The helper keeps two positions within the line, li for the sample leaving the window and ri for the one entering it. The window of the first pixel begins r samples before it, which wrapped into the line is (count - r % count) % count. For four pixels and r = 1 that is 3, the last pixel, as it should be. It sums 2r + 1 samples from there, and then each step writes the mean, adds one sample and drops one. The cost stays proportional to the line length, not to length times radius.

A box wider than the line deserves care, because a strong blur on a small tile is a normal thing to ask for. Taking the remainder first handles it: with four pixels and r = 5 the window still starts at position 3 and goes round more than twice. For the first pixel of 0, 0, 0, 250, the last pixel is counted three times among eleven samples, giving about 68. That is the right mean for an endlessly repeating row, and no index leaves the line.

boxBlur_4 returns at once when its radius is zero, and I leave that check ahead of everything, so a zero-radius round behaves alike with or without wrapping. The buffer contract doesn't change either: the helper only reads scl and only writes tcl, as the passes around it do, so no third buffer is needed. From what I know of the program, the map background component has its own BlurOnce helper over a Pixel buffer; it probably goes through the short overload, and it needs no change.

Tests should pin down four things. The short overload and the long one with both switches off must give byte-identical output. The 0, 0, 0, 250 row pins the wrapped and unwrapped values at both ends. Rotating an image by some columns and then blurring with horizontal wrap should match blurring first and rotating after, allowing a level or two for rounding in the running sum. Finally, a buffer whose stride exceeds its width, with odd values in the padding, should show that the padding never leaks into the image, and a narrow image with a large radius should stay within its bounds.

@@ -315,15 +315,33 @@
         /// </summary>
         public static unsafe void Blur(Pixel* source, Pixel* target, int stride, int width, int height, int radius)
         {
-            GaussianBlur.Run(source, target, stride, width, height, radius);
+            Blur(source, target, stride, width, height, radius, false, false);
+        }
+
+        /// <summary>
+        /// Same blur with a choice of what lies beyond the image. By default the outermost pixels
+        /// are repeated outwards; a wrapped direction continues at the opposite edge instead, so an
+        /// image that tiles in that direction still tiles after blurring.
+        /// </summary>
+        /// <param name="source">Pixels to blur, overwritten as scratch space.</param>
+        /// <param name="target">Receives the blurred result.</param>
+        /// <param name="stride">Distance between the starts of two rows, in pixels.</param>
+        /// <param name="width">Pixels per row; wrapping happens here, not at the stride.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="radius">Blur strength, used as the sigma of the Gaussian.</param>
+        /// <param name="wrapHorizontal">Treats the two ends of each row as neighbours.</param>
+        /// <param name="wrapVertical">Treats the two ends of each column as neighbours.</param>
+        public static unsafe void Blur(Pixel* source, Pixel* target, int stride, int width, int height, int radius, bool wrapHorizontal, bool wrapVertical)
+        {
+            GaussianBlur.Run(source, target, stride, width, height, radius, wrapHorizontal, wrapVertical);
         }
     }
 
     static class GaussianBlur
     {
-        public static unsafe void Run(MyImageTransformations.Pixel* source, MyImageTransformations.Pixel* dest, int stride, int width, int height, int radius)
-        {
-            gaussBlur_4(source, dest, stride, width, height, radius);
+        public static unsafe void Run(MyImageTransformations.Pixel* source, MyImageTransformations.Pixel* dest, int stride, int width, int height, int radius, bool wrapX = false, bool wrapY = false)
+        {
+            gaussBlur_4(source, dest, stride, width, height, radius, wrapX, wrapY);
         }
 
         /// <summary>
@@ -353,19 +371,22 @@
         /// so the final pass writes tcl and scl holds intermediate data; box radii for r = 5 come
         /// out as 4, 4 and 5.
         /// </summary>
-        static unsafe void gaussBlur_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r)
+        static unsafe void gaussBlur_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r, bool wrapX, bool wrapY)
         {
             var bxs = boxesForGauss(r, 3);
-            boxBlur_4(scl, tcl, s, w, h, (bxs[0] - 1) / 2);
-            boxBlur_4(tcl, scl, s, w, h, (bxs[1] - 1) / 2);
-            boxBlur_4(scl, tcl, s, w, h, (bxs[2] - 1) / 2);
+            // Every round has to wrap, otherwise repeated edge pixels from an earlier round would
+            // already be mixed into the border.
+            boxBlur_4(scl, tcl, s, w, h, (bxs[0] - 1) / 2, wrapX, wrapY);
+            boxBlur_4(tcl, scl, s, w, h, (bxs[1] - 1) / 2, wrapX, wrapY);
+            boxBlur_4(scl, tcl, s, w, h, (bxs[2] - 1) / 2, wrapX, wrapY);
         }
 
         /// <summary>
         /// Copies scl into tcl, blurs rows from tcl into scl, then columns from scl back into tcl,
-        /// so the result is in tcl and scl is used as scratch.
-        /// </summary>
-        static unsafe void boxBlur_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r)
+        /// so the result is in tcl and scl is used as scratch. wrapX joins the ends of each row,
+        /// wrapY the ends of each column.
+        /// </summary>
+        static unsafe void boxBlur_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r, bool wrapX, bool wrapY)
         {
             // A zero radius returns at once, leaving tcl unwritten for this pass.
             if (r == 0)
@@ -375,11 +396,11 @@
                 for (int j = 0; j < w; j++)
                     tcl[i * s + j] = scl[i * s + j];
 
-            boxBlurH_4(tcl, scl, s, w, h, r);
-            boxBlurT_4(scl, tcl, s, w, h, r);
-        }
-
-        unsafe static void boxBlurH_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r)
+            boxBlurH_4(tcl, scl, s, w, h, r, wrapX);
+            boxBlurT_4(scl, tcl, s, w, h, r, wrapY);
+        }
+
+        unsafe static void boxBlurH_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r, bool wrap)
         {
             // Each output is the mean of 2r + 1 samples, so the running sum is multiplied by this
             // reciprocal.
@@ -389,6 +410,12 @@
                 // ti is the write index, li trails the window and ri leads it; all three are
                 // absolute offsets into the buffer, using s as the row stride.
                 int ti = i * s, li = ti, ri = ti + r;
+                if (wrap)
+                {
+                    boxBlurWrap_4(scl, tcl, ti, 1, w, r);
+                    continue;
+                }
+
                 VRageMath.Vector4 fv = (VRageMath.Vector4)(scl[ti]), lv = (VRageMath.Vector4)(scl[ti + w - 1]);
                 // Pixels past the left edge count as copies of the first pixel; with r = 1 and a
                 // row a, b, c, d the outputs are (a+a+b)/3, (a+b+c)/3, (b+c+d)/3 and (c+d+d)/3.
@@ -419,15 +446,54 @@
         }
 
         /// <summary>
+        /// Running-sum box filter for a single row or column whose two ends are neighbours. The
+        /// line has count pixels, begins at offset start and advances step elements per pixel. r
+        /// may exceed the line length; samples are then counted more than once.
+        /// </summary>
+        static unsafe void boxBlurWrap_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int start, int step, int count, int r)
+        {
+            float iarr = 1f / (r + r + 1);
+            // li trails the window and ri leads it; both are positions within the line. The window
+            // of the first pixel begins r samples before it, so 4 pixels with r = 1 start at 3.
+            int li = (count - r % count) % count;
+            int ri = li;
+
+            VRageMath.Vector4 val = new VRageMath.Vector4(0, 0, 0, 0);
+            for (int j = -r; j <= r; j++)
+            {
+                val += (VRageMath.Vector4)(scl[start + ri * step]);
+                if (++ri == count)
+                    ri = 0;
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                tcl[start + j * step] = (MyImageTransformations.Pixel)(val * iarr);
+                val += (VRageMath.Vector4)(scl[start + ri * step]) - (VRageMath.Vector4)(scl[start + li * step]);
+                if (++ri == count)
+                    ri = 0;
+                if (++li == count)
+                    li = 0;
+            }
+        }
+
+        /// <summary>
         /// Same running-sum box filter as the horizontal pass, but it walks each column by stepping
-        /// s elements per row, with the first and last pixel of the column as edge padding.
-        /// </summary>
-        static unsafe void boxBlurT_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r)
+        /// s elements per row, with the first and last pixel of the column as edge padding unless
+        /// wrap joins the two ends.
+        /// </summary>
+        static unsafe void boxBlurT_4(MyImageTransformations.Pixel* scl, MyImageTransformations.Pixel* tcl, int s, int w, int h, int r, bool wrap)
         {
             float iarr = 1f / (r + r + 1);
             for (int i = 0; i < w; i++)
             {
                 int ti = i, li = ti, ri = ti + r * s;
+                if (wrap)
+                {
+                    boxBlurWrap_4(scl, tcl, ti, s, h, r);
+                    continue;
+                }
+
                 VRageMath.Vector4 fv = (VRageMath.Vector4)(scl[ti]), lv = (VRageMath.Vector4)(scl[ti + s * (h - 1)]);
                 VRageMath.Vector4 val = (r + 1) * fv;
                 for (int j = 0; j < r; j++)
